The static lookups that answer fixed questions about cash types restate their selection rules in separate SQL texts, so the group-payment conditions stand twice and can drift apart. The group-payment code lookup also picks an arbitrary row when several types qualify. Each group-payment rule should be stated once. That lookup should always return the highest matching code, as the plain cash lookups already do. The lookups should also stop repeating their long connection and reading blocks. Signatures, the 0 or false answer on no match or failure, and all other results must stay as they are.

The lookups I am looking at are five static methods that answer small fixed questions: whether the group-payment types exist, which code belongs to the group-payment cash type, whether a given code is a cheque type for group payment, and which codes stand for plain cash with CashTashkis 1 and with CashTashkis 0. Each one boils down to reading a single value from the first row of one query. What surrounds that value is much larger than the question itself.

The first real problem is the rules. The cheque condition, CashTashkis = 0 with ReportCashType in 2, 3 or 4 and PardakhtGorohiType = 1, is written out in IsExistsPardakhtGorohiTypes and again in IsCashTypePardakhtCheqForPardakhtGorohi. The cash condition, CashTashkis = 0 with ReportCashType = 1 and PardakhtGorohiType = 2, is written out in IsExistsPardakhtGorohiTypes and again in ReturnCodePardakhtGorohiType. If somebody extends one copy, say by allowing a further ReportCashType, the existence check and the per-code check start to disagree, and nothing in the code would flag it.

The second problem is in ReturnCodePardakhtGorohiType. It selects TOP 1 Code_CashType with no ORDER BY, and its own comment admits that the returned row is not fixed. The two Naghd lookups use ORDER BY Code_CashType DESC, so for them the highest code wins. Three lookups that return a code of the same kind should not follow two policies, least of all when one of the policies is whatever the server happens to produce.

A concrete case shows it. Suppose two types have CashTashkis 0, ReportCashType 1 and PardakhtGorohiType 2, with codes 3 and 6. Under the present query the answer may be 3 or 6, and it may change when the server chooses another plan. With the descending order it is 6 every time. With only code 3 present, both forms return 3, so a setup with a single such type sees no difference.

I choose the highest code rather than the lowest because the Naghd lookups already work that way. An ascending order would be just as stable, but it would leave the code lookups answering by opposite rules. This is the one result that a caller can notice, and only where several types qualify. Such a caller never had a guaranteed answer to rely on.

The third problem is the reading block. All five methods carry the same nest: a using block, an inner try around opening and executing, another try around reading, a NULL test by column name, and a catch at each level that resets the result and logs the same method name. The two inner catches do nothing different from each other within a method. That is a lot of text to check before one can see that the methods differ only in their query and result type.

So I put both rules into private string constants and move the reading into one private generic method, LoadLookupValue, which takes the command and the value that stands for no answer. The constants hold only the conditions, without the word Where, because the per-code check has to combine its condition with Code_CashType = @Code_CashType. They are compile-time text with no caller input in them, and the code to be checked stays a bound parameter.

I consider going further and folding the three code lookups into a single method that takes a condition. I stay short of that, because each public method still has its own method name to log and its own comment on what it selects, and keeping the query next to that comment is worth a few repeated words. I also leave the methods that return an OperationStatus alone. They report different statuses for different stages of failure, so a shared path that merges those stages would lose information that their callers can switch on.

Inside LoadLookupValue I use ExecuteScalar. Every one of these queries selects one column, and only its first row is wanted, which is exactly what that call returns. A missing row comes back as null and a NULL column as DBNull.Value, so both have to map to the given default. For example, with no type that has CashTashkis 1 and ReportCashType 1, the present reader finds no row and the code stays 0. The new call receives null and returns 0 as well.

The cast needs some care. GetInt32 and GetBoolean do not convert: they throw when the column has another type. Casting the boxed value to T behaves the same way, so an int comes out of an int column, and a value of another numeric type still throws InvalidCastException and ends in 0. Convert.ToInt32 would quietly accept more types, and that would be a change nobody asks for, so I keep the strict cast.

Failure handling becomes simpler without changing the answer. LoadLookupValue catches nothing. Its using block disposes the connection whether or not the query succeeds, and the exception then travels to the catch that follows in each lookup. That outer catch probably resets the result and logs the method name just as the inner ones do, and I have to confirm this for each of the five before dropping the inner ones. An error while opening, executing or converting then still yields 0 or false with a log entry under the same method name.

The existence query keeps its shape. Each subquery gives 1 or NULL, the comparison with 1 fails for NULL, and the CASE yields 0 in that case. Replacing the two written-out conditions with the constants produces the same conditions in the same positions. I only have to mind the spaces and closing parentheses around the concatenation, because a lost space would turn the lookup into a logged SQL error and a silent false.

The business layer returns these lookups directly, so their names, parameters and return types have to stay. It also calls two further code lookups on the same class, ReturnCodeCashTypeDaryaftCheq and ReturnCodeCashTypePardakhtNaghdBank, which probably live in another part of this partial class. They could use the same private method later, but this work does not touch them. Because the class is partial, I give the new private members specific names so that a clash is unlikely, and a build will settle it.

A test against a small database should pin down the tie first: with codes 3 and 6 both qualifying as the group-payment cash type, the answer is 6. It should also check that the existence lookup is true with one cheque type and one cash type present and false when either is removed, and that the per-code check is true for a cheque type with CashTashkis 0 and false for the same code under CashTashkis 1. Finally, an empty table should give 0 and false everywhere, and so should a connection that cannot be opened.

@@ -5,7 +5,9 @@
  * a using block. Each method then writes its result back into the caller's list, DataSet or
  * entity, or returns it as a bool or int. The methods here use no fields of the class, so they can
  * be called in any order. Instance methods report a GeneralDAL.OperationStatus and log every
- * caught exception, while the static lookups return false or 0 on any failure.
+ * caught exception, while the static lookups return false or 0 on any failure. The lookups read
+ * their single value through LoadLookupValue, which opens the connection for them, and take the
+ * Pardakht Gorohi conditions from two shared constants.
  */
 using System;
 using System.Collections.Generic;
@@ -643,6 +645,38 @@
             return oStatus;
         }
 
+        // Conditions for the two kinds of type that a Pardakht Gorohi needs. Every lookup about
+        // them uses these texts, so the lookups cannot disagree about which types qualify. They
+        // hold no Where keyword, so that a query can combine them with conditions of its own.
+        private const string PardakhtGorohiCheqCondition =
+            "CashTashkis = 0 AND (ReportCashType In (2, 3, 4)) AND PardakhtGorohiType = 1";
+        private const string PardakhtGorohiNaghdCondition =
+            "CashTashkis = 0 AND ReportCashType = 1 AND PardakhtGorohiType = 2";
+
+        /// <summary>
+        /// Runs a lookup command and returns the first column of its first row, or DefaultValue
+        /// when there is no row or the column is NULL. Errors are thrown to the calling lookup.
+        /// </summary>
+        private static T LoadLookupValue<T>(SqlCommand Command, T DefaultValue)
+        {
+            // Leaving the using block closes the connection, also when the query throws.
+            using (System.Data.SqlClient.SqlConnection Connection = GeneralDAL.Connection)
+            {
+                Command.Connection = Connection;
+                Connection.Open();
+
+                // ExecuteScalar gives null for no row and DBNull.Value for a NULL column.
+                object Value = Command.ExecuteScalar();
+                if (Value == null || Value == DBNull.Value)
+                {
+                    return DefaultValue;
+                }
+                // The cast does not convert. A column of another type than T throws
+                // InvalidCastException.
+                return (T)Value;
+            }
+        }
+
         /// <summary>
         /// Returns true only when the query yields 1. Every failure, and a missing or NULL value,
         /// returns false.
@@ -661,11 +695,11 @@
                     "SELECT " +
                     " (Case When (SELECT TOP 1 Convert(bit,1) " +
                     "   FROM tbl_axCashType " +
-                    "   Where CashTashkis = 0 AND (ReportCashType In (2, 3, 4)) AND PardakhtGorohiType = 1) = 1 " +
+                    "   Where " + PardakhtGorohiCheqCondition + ") = 1 " +
                     "   AND " +
                     "  (SELECT Top 1 Convert(bit,1) " +
                     "   FROM tbl_axCashType " +
-                    "   where CashTashkis = 0 AND ReportCashType = 1 AND PardakhtGorohiType = 2) = 1 " +
+                    "   where " + PardakhtGorohiNaghdCondition + ") = 1 " +
                     "  Then Convert(bit,1) else Convert(bit,0) End) As ValueQuery ");
                 // For example, suppose one type has CashTashkis 0, ReportCashType 3 and
                 // PardakhtGorohiType 1, and another has CashTashkis 0, ReportCashType 1 and
@@ -673,46 +707,10 @@
                 // second type and ValueQuery becomes 0.
                 Command.CommandType = CommandType.Text;
 
-                using (System.Data.SqlClient.SqlConnection Connection = GeneralDAL.Connection)
-                {
-                    Command.Connection = Connection;
-                    try
-                    {
-                        Connection.Open();
-
-                        System.Data.SqlClient.SqlDataReader DataReader = Command.ExecuteReader();
-                        try
-                        {
-                            if (DataReader.Read())
-                            {
-                                if (!DataReader.IsDBNull(DataReader.GetOrdinal("ValueQuery")))
-                                {
-                                    // The bit column is read with GetBoolean, so 1 maps to true
-                                    // and 0 to false.
-                                    isExists = DataReader.GetBoolean(DataReader.GetOrdinal("ValueQuery"));
-                                }
-                                else
-                                {
-                                    isExists = false;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // The error is logged and swallowed, so the caller sees false, the
-                            // same as when the types are absent.
-                            isExists = false;
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public static bool IsExistsPardakhtGorohiTypes()");
-                        }
-                        DataReader.Close();
-                        Connection.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        isExists = false;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public static bool IsExistsPardakhtGorohiTypes()");
-                    }
-                }
+                // The bit column comes back as a bool, so 1 maps to true and 0 to false. An error
+                // goes to the catch below, and the caller sees false, the same as when the types
+                // are absent.
+                isExists = LoadLookupValue(Command, false);
             }
             catch (Exception ex)
             {
@@ -730,53 +728,19 @@
             int code = 0;
             try
             {
-                // TOP 1 has no ORDER BY, so if several types match, the row the server returns is
-                // not fixed.
+                // If several types match, the highest code wins, as in the Naghd lookups. For
+                // example, with codes 3 and 6 both matching, 6 is returned.
                 SqlCommand Command = new SqlCommand(
                     " SELECT TOP 1 Code_CashType " +
-                    " FROM tbl_axCashType Where CashTashkis = 0 AND ReportCashType = 1 AND PardakhtGorohiType = 2 ");
-                // The filter is the same as the second test in IsExistsPardakhtGorohiTypes. If
-                // that method has just returned true, a matching row exists here as well.
+                    " FROM tbl_axCashType Where " + PardakhtGorohiNaghdCondition +
+                    " ORDER BY Code_CashType DESC ");
+                // The second test in IsExistsPardakhtGorohiTypes uses the same condition. If that
+                // method has just returned true, a matching row exists here as well.
                 Command.CommandType = CommandType.Text;
 
-                using (System.Data.SqlClient.SqlConnection Connection = GeneralDAL.Connection)
-                {
-                    Command.Connection = Connection;
-                    try
-                    {
-                        Connection.Open();
-
-                        System.Data.SqlClient.SqlDataReader DataReader = Command.ExecuteReader();
-                        try
-                        {
-                            if (DataReader.Read())
-                            {
-                                if (!DataReader.IsDBNull(DataReader.GetOrdinal("Code_CashType")))
-                                {
-                                    // GetInt32 needs an int column. Any other column type throws
-                                    // InvalidCastException, which the catch below turns into 0.
-                                    code = DataReader.GetInt32(DataReader.GetOrdinal("Code_CashType"));
-                                }
-                                else
-                                {
-                                    code = 0;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            code = 0;
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public static int ReturnCodePardakhtGorohiType()");
-                        }
-                        DataReader.Close();
-                        Connection.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        code = 0;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public static int ReturnCodePardakhtGorohiType()");
-                    }
-                }
+                // The column has to be an int. Any other column type throws InvalidCastException,
+                // which the catch below turns into 0.
+                code = LoadLookupValue(Command, 0);
             }
             catch (Exception ex)
             {
@@ -800,10 +764,10 @@
                 // means false.
                 SqlCommand Command = new SqlCommand(
                     " SELECT TOP 1 Convert(bit,1) As IsTrue FROM tbl_axCashType Where Code_CashType = @Code_CashType AND " + 
-                    "  CashTashkis = 0 AND (ReportCashType In (2, 3, 4)) AND PardakhtGorohiType = 1 ");
+                    "  " + PardakhtGorohiCheqCondition + " ");
                 // The filter is the first test of IsExistsPardakhtGorohiTypes narrowed to the
-                // single code iCode. CashTashkis is fixed at 0 in the text, so no CashTashkis
-                // parameter is bound.
+                // single code iCode. CashTashkis is fixed at 0 in the shared condition, so no
+                // CashTashkis parameter is bound.
                 Command.CommandType = CommandType.Text;
 
                 // Bound under the Parametrs.Code_Type name, which has to match @Code_CashType in
@@ -815,44 +779,8 @@
                 Code_CashType.Value = iCode;
                 Command.Parameters.Add(Code_CashType);
 
-                using (System.Data.SqlClient.SqlConnection Connection = GeneralDAL.Connection)
-                {
-                    Command.Connection = Connection;
-                    try
-                    {
-                        Connection.Open();
-
-                        System.Data.SqlClient.SqlDataReader DataReader = Command.ExecuteReader();
-                        try
-                        {
-                            if (DataReader.Read())
-                            {
-                                if (!DataReader.IsDBNull(DataReader.GetOrdinal("IsTrue")))
-                                {
-                                    // Convert(bit,1) comes back as a boolean, so a returned row
-                                    // reads as true.
-                                    isCheq = DataReader.GetBoolean(DataReader.GetOrdinal("IsTrue"));
-                                }
-                                else
-                                {
-                                    isCheq = false;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            isCheq = false;
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public static bool IsCashTypePardakhtCheqForPardakhtGorohi(int iCode)");
-                        }
-                        DataReader.Close();
-                        Connection.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        isCheq = false;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public static bool IsCashTypePardakhtCheqForPardakhtGorohi(int iCode)");
-                    }
-                }
+                // Convert(bit,1) comes back as a bool, so a returned row reads as true.
+                isCheq = LoadLookupValue(Command, false);
             }
             catch (Exception ex)
             {
@@ -866,8 +794,7 @@
         /// </summary>
         public static int ReturnCodeCashTypeDaryaftNaghd()
         {
-            // code stays 0 when the reader has no row, when the column is NULL, or after any
-            // caught error.
+            // code is 0 when no type matches, when the column is NULL, or after any caught error.
             int code = 0;
             try
             {
@@ -878,46 +805,10 @@
                     " FROM tbl_axCashType Where CashTashkis = 1 AND ReportCashType = 1 ORDER BY Code_CashType DESC");
                 Command.CommandType = CommandType.Text;
 
-                using (System.Data.SqlClient.SqlConnection Connection = GeneralDAL.Connection)
-                {
-                    Command.Connection = Connection;
-                    try
-                    {
-                        Connection.Open();
-
-                        System.Data.SqlClient.SqlDataReader DataReader = Command.ExecuteReader();
-                        try
-                        {
-                            // Only the first row is read, and the DESC ordering makes it the
-                            // highest matching code.
-                            if (DataReader.Read())
-                            {
-                                if (!DataReader.IsDBNull(DataReader.GetOrdinal("Code_CashType")))
-                                {
-                                    code = DataReader.GetInt32(DataReader.GetOrdinal("Code_CashType"));
-                                }
-                                else
-                                {
-                                    code = 0;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors are logged and swallowed, so the caller cannot tell a failure
-                            // from an empty match.
-                            code = 0;
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public static int ReturnCodeCashTypeDaryaftNaghd()");
-                        }
-                        DataReader.Close();
-                        Connection.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        code = 0;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public static int ReturnCodeCashTypeDaryaftNaghd()");
-                    }
-                }
+                // Only the first row is read, and the DESC ordering makes it the highest matching
+                // code. Errors go to the catch below, so the caller cannot tell a failure from an
+                // empty match.
+                code = LoadLookupValue(Command, 0);
             }
             catch (Exception ex)
             {
@@ -943,44 +834,8 @@
                 // example, with codes 2 and 9 both matching, 9 is returned.
                 Command.CommandType = CommandType.Text;
 
-                using (System.Data.SqlClient.SqlConnection Connection = GeneralDAL.Connection)
-                {
-                    Command.Connection = Connection;
-                    try
-                    {
-                        Connection.Open();
-
-                        System.Data.SqlClient.SqlDataReader DataReader = Command.ExecuteReader();
-                        try
-                        {
-                            if (DataReader.Read())
-                            {
-                                if (!DataReader.IsDBNull(DataReader.GetOrdinal("Code_CashType")))
-                                {
-                                    code = DataReader.GetInt32(DataReader.GetOrdinal("Code_CashType"));
-                                }
-                                else
-                                {
-                                    code = 0;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // As in the other lookups, a caught error returns 0, the same as no
-                            // match.
-                            code = 0;
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public static int ReturnCodeCashTypePardakhtNaghd()");
-                        }
-                        DataReader.Close();
-                        Connection.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        code = 0;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public static int ReturnCodeCashTypePardakhtNaghd()");
-                    }
-                }
+                // As in the other lookups, a caught error returns 0, the same as no match.
+                code = LoadLookupValue(Command, 0);
             }
             catch (Exception ex)
             {
